When a bulk install finishes, the result page lists each server with its result, and that page is the only record. Once the user presses Close or the window is shut, the outcome is gone. There is no way to hand it on, compare it with a later run, or pick out the failed servers for a second attempt. The result page should let the user keep what it shows in two ways: save the server and result pairs to a CSV file, or copy them to the clipboard so they paste into a spreadsheet. Both should work from the results exactly as displayed.

Today the install path ends in Show_Install_Result. It runs as a continuation on the UI thread and first re-enables UIUtil.mainGrid. If Run returned null it shows a popup. Otherwise it builds a new Grid with an "Install Result" title and a ScrollViewer of DockPanel rows, one per server with results[server].ToString() on the right. The only button it adds is Close, and then it swaps the window content. The servers and results arrive as arguments and are never kept anywhere. That is the gap. The information exists only in TextBlocks inside a page whose one way out closes the application, so nobody can carry the outcome beyond the window.

The file already suggests where the fix goes. Every button made by Create_Button shares Button_Click, which switches on the Tag text. The comment in Create_Button warns that a new button text needs its own branch there, or the click is only logged. So the new actions are two more buttons on the result page, "Save" and "Copy", and two more branches in Button_Click. The branches call private helpers, the same way "Search" goes through Search_Click. I don't want to capture the data in a lambda on a button built by hand. That would sidestep the shared handler and the Tag convention, and every other button in the file follows both.

Because the click arrives later through the shared handler, which gets only the sender, the handler needs the data from somewhere. Show_Install_Result stores servers and results in static fields next to a timestamp, just before it builds the page. The class summary promises that the class holds no WPF-typed static state, so that Util's logging can load it without WPF. An ArrayList, a Hashtable and a DateTime are plain types, so the promise still holds. I will state that in the summary so the next person doesn't take these fields for a breach of it. The values are stored only after the null check. A failed download never replaces an earlier result, and in any case no Save or Copy button exists on the credential page where that popup appears.

The data stays safe to keep because of how Button_Click builds it. It hands run.servers, a fresh ArrayList copied from UIUtil.selectedList at the click, to Show_Install_Result. So what I store cannot change if the user later ticks or clears boxes on a rebuilt server list. The Hashtable is whatever run.Run returned, and nothing in this class writes to it afterwards.

For the file I use Microsoft.Win32.SaveFileDialog, which ships with WPF in the same assembly set the file already depends on. It doesn't pull in WinForms. The dialog's ShowDialog takes MainWindow.mainWindowCopy as owner, so it centres on and blocks the main window, and it returns a nullable bool. I compare it with true, as the file already does for proxycb.IsChecked, so a cancelled or closed dialog writes nothing. The default name combines "BulkInstall_" with the stored finish time in the form yyyyMMdd_HHmmss and a .csv extension. Two saves from different runs then don't overwrite each other by default. The filter offers CSV and all files, and DefaultExt with AddExtension appends .csv if the user types a bare name.

The write is File.WriteAllText with a UTF8Encoding that emits a byte order mark. Without the mark, spreadsheet programs often read a UTF-8 file in the local code page, which would garble any non-ASCII text in a result. Writing can fail in ordinary ways: a read-only folder, a file open in another program, a path on a share that has gone away. Those show up as IOException or UnauthorizedAccessException. I catch exactly those two, log them with Util.LogPrint as the rest of the file logs, and tell the user in a popup. Anything else is a genuine bug and should not be swallowed. On success a popup names the path, so the user knows where the file went.

The text itself comes from one builder that takes the separator as a parameter: a comma for the file and a tab for the clipboard. It writes a header row "Server" and "Result", then one row per server. The loop walks servers in order and reads results[server].ToString(), exactly as the display loop does. The existing comment there says InstallOnServers fills a result for every server it walks, so each lookup is filled. The saved rows therefore match the on-screen rows one for one and in the same order.

Quoting is the subtle part. The result text comes from the install run, and a result that carries an error message can easily contain a comma or a line break. Take servers "app01" and "app02" where the second result reads "Failed, access denied". The naive comma join gives "app02,Failed, access denied", which a reader splits into three columns. With quoting, a field that contains the separator, a double quote, CR or LF is wrapped in double quotes with inner quotes doubled. That row becomes app02,"Failed, access denied", which reads back as two columns. A field with none of those characters passes through untouched, so "app01" stays app01. For the tab form the same rule applies with a tab as the separator, and the comma in that result then needs no quotes at all.

Copy puts the tab-separated text on the clipboard with Clipboard.SetText. Tab-separated text pastes into spreadsheet cells as columns, while comma-separated text would land in a single column. SetText throws an ExternalException, or a COMException which derives from it, when another process holds the clipboard open. That is transient, so I catch it, log it, and ask the user to try again rather than let it escape into the dispatcher and crash the app.

Today the result page has one button, Close, at the right margin 42.333. Install and Next sit at 122.333, and Back on the credential page sits at 202.333, all with bottom 9.667 and width 75. I place Save at 122.333 and Copy at 202.333, so the result page lines up with the pages before it. Both buttons are made by Button_Create_Right_Bottom, so their Tag is set and they reach the shared handler with no special handling.

Both helpers return quietly when the stored collections are null. In practice the buttons only exist on a page built after they are set, but the fields start null and the handlers are static. A cheap early return costs nothing and avoids a NullReferenceException if a button with one of these captions ever appears elsewhere.

Callers outside this class see no difference. Create_Popup, the three Button_Create methods, Search_Click and Show_System_Main_Grid keep their signatures and behaviour. The main window and the combo box and UI helpers call these, and they keep working as before. The existing captions keep their branches untouched. The only visible change is the two extra buttons and what they do. The header comment at the top lists the branches and describes the result page, so it has to name saving and copying too, or it becomes incomplete.

A test should pin down the builder and the quoting rather than the dialogs. The header row must come first. Rows must follow the server order and not the Hashtable order. A result with a comma must be quoted under the comma separator and left bare under the tab separator. An embedded double quote must come out doubled inside quotes. A name with none of the special characters must be returned unchanged. A manual check should cover cancelling the save dialog, saving into a read-only folder, and pasting a copied result into a spreadsheet.

@@ -1,14 +1,19 @@
 /*
  * Builds the bulk-install buttons and sends all of their clicks to one handler, which branches on
  * the text kept in Tag. The branches move between the server list and the credential page, select
- * or clear every box, search, rerun discovery, close the window, or start an install. For an
- * install, the handler copies the credential page's controls into a RemoteInstall and disables
- * UIUtil.mainGrid. It then runs the install on a pool thread, and Show_Install_Result, back on the
- * UI thread, re-enables the grid and shows each server's result. Popups go through the dispatcher,
- * so any thread can raise them.
+ * or clear every box, search, rerun discovery, close the window, start an install, or save or copy
+ * the last install result. For an install, the handler copies the credential page's controls into
+ * a RemoteInstall and disables UIUtil.mainGrid. It then runs the install on a pool thread, and
+ * Show_Install_Result, back on the UI thread, re-enables the grid and shows each server's result
+ * with buttons to save it to a CSV file or copy it to the clipboard. Popups go through the
+ * dispatcher, so any thread can raise them.
  */
+using Microsoft.Win32;
 using System;
 using System.Collections;
+using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,10 +22,17 @@
 {
     /// <summary>
     /// Buttons and popups of the bulk-install screens. It holds no WPF-typed static state, so that
-    /// Util's logging, which names it, loads without WPF.
+    /// Util's logging, which names it, loads without WPF. The last install result is kept in plain
+    /// collections only.
     /// </summary>
     class ButtonUtil
     {
+        // The last result shown, kept so that Save and Copy can reach it from their own clicks,
+        // which carry only the button. They are set only once Run has returned results.
+        private static ArrayList lastServers;
+        private static Hashtable lastResults;
+        private static DateTime lastFinished;
+
         /// <summary>
         /// A modal message with an OK button, shown on the UI thread whoever calls it.
         /// </summary>
@@ -116,6 +128,14 @@
                         UIUtil.selectedList.Add(entry.Key);
                     }
                 }
+            }
+            else if (text == "Save")
+            {
+                Save_Install_Result();
+            }
+            else if (text == "Copy")
+            {
+                Copy_Install_Result();
             }
             else if (text == "Search")
             {
@@ -165,7 +185,8 @@
         }
 
         /// <summary>
-        /// Shows each server with its result, or says that the package could not be had.
+        /// Shows each server with its result, or says that the package could not be had. A shown
+        /// result is kept for the Save and Copy buttons on the same page.
         /// </summary>
         private static void Show_Install_Result(ArrayList servers, Hashtable results)
         {
@@ -178,6 +199,9 @@
                 Create_Popup("The agent could not be downloaded or verified", Constant.FONT);
                 return;
             }
+            lastServers = servers;
+            lastResults = results;
+            lastFinished = DateTime.Now;
             Grid grid = new Grid();
             TextBlock title = TextBlockUtil.Create_TextBlock_Left_Top("Install Result", Constant.FONT, new Thickness(26, 20, 0, 0));
             title.FontWeight = FontWeights.Bold;
@@ -196,8 +220,103 @@
             sv.Margin = new Thickness(26, 55, -0.333, 45);
             sv.Content = panel;
             grid.Children.Add(sv);
+            // Save and Copy take the places Install and Back use on the earlier pages.
+            grid.Children.Add(Button_Create_Right_Bottom("Copy", new Thickness(0, 0, 202.333, 9.667)));
+            grid.Children.Add(Button_Create_Right_Bottom("Save", new Thickness(0, 0, 122.333, 9.667)));
             grid.Children.Add(Button_Create_Right_Bottom("Close", new Thickness(0, 0, 42.333, 9.667)));
             MainWindow.mainWindowCopy.Content = grid;
+        }
+
+        /// <summary>
+        /// Asks for a file and writes the last install result to it as CSV, one server per row.
+        /// </summary>
+        private static void Save_Install_Result()
+        {
+            if (lastServers == null || lastResults == null)
+            {
+                return;
+            }
+            SaveFileDialog dialog = new SaveFileDialog();
+            dialog.Title = "Save Install Result";
+            dialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+            dialog.DefaultExt = ".csv";
+            dialog.AddExtension = true;
+            dialog.FileName = "BulkInstall_" + lastFinished.ToString("yyyyMMdd_HHmmss") + ".csv";
+            // ShowDialog returns a nullable bool, so a cancelled or closed dialog writes nothing.
+            if (dialog.ShowDialog(MainWindow.mainWindowCopy) != true)
+            {
+                return;
+            }
+            try
+            {
+                // The byte order mark lets spreadsheet programs read the file as UTF-8.
+                File.WriteAllText(dialog.FileName, Build_Result_Table(lastServers, lastResults, ','), new UTF8Encoding(true));
+            }
+            catch (IOException ex)
+            {
+                Util.LogPrint("Save_Install_Result " + ex.Message);
+                Create_Popup("The result could not be saved: " + ex.Message, Constant.FONT);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Util.LogPrint("Save_Install_Result " + ex.Message);
+                Create_Popup("The result could not be saved: " + ex.Message, Constant.FONT);
+                return;
+            }
+            Create_Popup("Install result saved to " + dialog.FileName, Constant.FONT);
+        }
+
+        /// <summary>
+        /// Puts the last install result on the clipboard, tab separated, so that it pastes into a
+        /// spreadsheet as two columns.
+        /// </summary>
+        private static void Copy_Install_Result()
+        {
+            if (lastServers == null || lastResults == null)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(Build_Result_Table(lastServers, lastResults, '\t'));
+            }
+            catch (ExternalException ex)
+            {
+                // Another program holding the clipboard makes SetText fail; trying again works.
+                Util.LogPrint("Copy_Install_Result " + ex.Message);
+                Create_Popup("The clipboard is in use, try again", Constant.FONT);
+            }
+        }
+
+        /// <summary>
+        /// A header row and then one row per server, in the order the result page lists them.
+        /// </summary>
+        private static string Build_Result_Table(ArrayList servers, Hashtable results, char separator)
+        {
+            StringBuilder table = new StringBuilder();
+            table.Append("Server").Append(separator).AppendLine("Result");
+            foreach (string server in servers)
+            {
+                // Every server has a result, as on the result page.
+                table.Append(Quote_Field(server, separator));
+                table.Append(separator);
+                table.AppendLine(Quote_Field(results[server].ToString(), separator));
+            }
+            return table.ToString();
+        }
+
+        /// <summary>
+        /// Wraps a field in double quotes, doubling any inside it, when it holds the separator, a
+        /// quote or a line break. Other fields are returned as they are.
+        /// </summary>
+        private static string Quote_Field(string value, char separator)
+        {
+            if (value.IndexOfAny(new char[] { separator, '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
         public static void Search_Click()
